The angle evaluation of a rotation scan only selects sweeps correctly when the angle rises with time. A scan that turns from the high end of the range to the low end covers the same angles, yet its data cannot be evaluated. Such scans should work too, giving points in rising angle order as upward scans do. Upward scans, the recorded lists and the coverage requirement must stay as they are.

The selection walks Sweeps in recorded order and assumes that the angle grows with time. It passes over sweeps whose end angle is at or below fromDegree, keeps the last of those as prevSweep, and stops once a sweep starts at or beyond toDegree. On a falling scan both tests meet the wrong end first. Take a range of 0 to 90 and four sweeps running 100 to 90, 90 to 45, 45 to 0 and 0 to -10. The first sweep ends at 90, which is above 0, so it is added; it starts at 100, which is at or beyond 90, so toTimeFound is set and the loop breaks. One sweep is selected and fromTimeFound is still false, which is probably then treated as insufficient coverage.

A falling scan read backwards in time is a rising one, so I keep the single walk and feed it the sweeps in reverse. The only other difference is which end of a sweep carries which angle: when falling, the low angle is at the end timestamp and the high angle at the start. With lowAngle and highAngle chosen that way, both comparisons keep their shape. In the example the 0 to -10 sweep has a highAngle of 0 and becomes prevSweep, the next two are added, and the 100 to 90 sweep has a lowAngle of 90, which sets toTimeFound. All four are selected, in rising angle order, which the later per-frequency series most likely wants for interpolation.

For the direction I could compare the first and last recorded angle, but a scan going -5, 95, -6 would then count as falling although its upward pass covers 0 to 90 and is selected today. Instead I look for the first angle at or below fromDegree and the last one at or beyond toDegree. If the high one comes later, the upward walk applies exactly as now; otherwise the sweeps are read backwards. With a sample every 10 degrees from 100 down to -10, the last high index is 1 and the first low index is 10, so the scan is falling.

The reversal must not touch Sweeps itself. The report writer goes through that list and takes its first entry for the frequency row, and the scan logic also reads the first sweep. List's own Reverse works in place, so I call Enumerable.Reverse, which leaves the list alone. One thing still has to be checked: the first selected sweep is now the latest one on a falling scan, so a final sweep cut short with fewer points could matter to the code that builds the series.

Tests should pin the falling example with its four sweeps and rising angles, the mirrored upward scan with its present selection, and the up-and-back scan still using its upward pass. A falling scan that stops above fromDegree should leave fromTimeFound false, and Sweeps should keep its order after the call.

@@ -76,21 +76,32 @@
             var toTimeFound = false;
             if (angelSeries.Count > 0)
             {
-                // The walk below treats the angle as rising with time. prevSweep holds the latest
-                // sweep that ended at or below fromDegree, so exactly one sweep before the range
-                // is kept for interpolation at the low edge.
+                // The scan is falling when no angle at or beyond toDegree was recorded after the
+                // first angle at or below fromDegree. A scan that goes up and then back again
+                // still counts as rising.
+                var firstLowIndex = Angles.FindIndex(a => a.GetValue(AngleUnit.Degree).Value <= fromDegree);
+                var lastHighIndex = Angles.FindLastIndex(a => a.GetValue(AngleUnit.Degree).Value >= toDegree);
+                var isFalling = lastHighIndex <= firstLowIndex;
+
+                // The walk below needs the angle to rise from sweep to sweep, so a falling scan is
+                // read backwards in time. Sweeps itself keeps its order.
+                var orderedSweeps = isFalling ? Enumerable.Reverse(Sweeps) : Sweeps;
+
+                // prevSweep holds the last visited sweep that lies at or below fromDegree, so
+                // exactly one sweep before the range is kept for interpolation at the low edge.
                 FrequencyLogMagnitudeSeries prevSweep = null;
 
-                foreach (var sweep in Sweeps)
+                foreach (var sweep in orderedSweeps)
                 {
                     var sweepFromTime = sweep.Timestamp.ToFileTimeUtc();
                     var sweepToTime = sweep.EndTimestamp.ToFileTimeUtc();
 
-                    var angelAtSweepFTime = angelSeries.GetYInterpolated(sweepFromTime);
-                    var angleAtSweepToTime = angelSeries.GetYInterpolated(sweepToTime);
+                    // A falling sweep has its low angle at the end and its high angle at the start.
+                    var lowAngle = angelSeries.GetYInterpolated(isFalling ? sweepToTime : sweepFromTime);
+                    var highAngle = angelSeries.GetYInterpolated(isFalling ? sweepFromTime : sweepToTime);
 
                     // Sweep is outside of angle range.
-                    if (angleAtSweepToTime <= fromDegree)
+                    if (highAngle <= fromDegree)
                     {
                         prevSweep = sweep;
                         fromTimeFound = true;
@@ -106,9 +117,9 @@
 
                     sweeps.Add(sweep);
 
-                    // This sweep has already been added, so one sweep starting at or beyond
+                    // This sweep has already been added, so one sweep lying at or beyond
                     // toDegree stays in the set, mirroring the low edge.
-                    if (angelAtSweepFTime >= toDegree) 
+                    if (lowAngle >= toDegree)
                     {
                         toTimeFound = true;
                         break;
